Restarting a hash function, by calling Reset or by assigning Key, quietly gives back a different hash from the one that was set up. The algorithm parameters passed at construction are dropped, an object built from an OID is reopened by number, and a chosen SHAKE output length is lost. The next digest can then differ for no visible reason. A restart should discard only the data already fed and keep the rest of the setup, and a clone should restart the same way. Parameters remain the caller's object, so they must stay usable while restarts are possible.

Reset is meant to throw away the data fed so far and leave an object that hashes the same way again. At present it keeps only three things: the provider in FCryptoProvider, the numeric algorithm, read from the context before the release, and the key material in FKey. Everything else that went into the first context is forgotten, because the object never stored it.

Three settings get lost. The constructors that take a TElCPParameters hand it straight to HashInit and keep nothing, so Reset calls HashInit with null parameters. The constructors that take an OID also keep nothing, so Reset falls back on whatever number the context reports. ShakeOutputLength lives only as a property on the context, and the context is exactly what Reset releases.

The property comment for ShakeOutputLength already admits the last one and tells callers to set the length after a restart. That is a workaround handed to every caller, and the other two losses have no workaround at all: there is no way to give the parameters or the OID back to an existing object. I would rather the object remember its own setup.

Take an object built from an OID with a parameters object P and no key. It opens with HashInit on the OID, an empty array, a null key and P. After Reset today the call is HashInit on FContext.Algorithm with a null key and null parameters. With the new code it is HashInit on the stored OID, an empty array, a null key and P, the same arguments as the first time. For SHAKE, suppose ShakeOutputLength is set to 512 and Reset follows. Today the new context never hears of 512; afterwards the value is applied again as soon as the new context is open.

The plain case must not move. An object built from a number without parameters or key gets HashInit with that context's number, a null key and null parameters on Reset, both before and after. This matters because the RSA and EdDSA code restarts hash functions, and the RSA code builds its one from just a number and a null provider. Those digests have to stay exactly as they are.

One alternative is to ask the old context for its settings just before releasing it. That works for the output length in principle, but reading a SHAKE property from a context of another algorithm may fail in some providers, and I know of no matching property for the parameters. Recording what the caller asked for is more dependable, and it touches the provider only in ways the caller already did.

The other alternative is to add the bookkeeping next to each HashInit call. There are many constructors, and the next one written would easily miss it. So I put opening and recording into one private pair of methods, OpenContext, one for a number and one for an OID, and every constructor that opens a context goes through it. The four short unkeyed constructors then have no reason to repeat the provider lookup; they can delegate to the manager-taking forms with a null manager. Those should do the same lookup with the same arguments when neither manager nor provider is given, and I confirm that before relying on it.

That delegation has one small side effect: the default manager ends up in FCryptoProviderManager where it used to stay null. Clone passes that field on, but always beside a provider that has already been chosen, so I expect nothing a caller could notice.

The keyed constructors need more care. They dereference FKey.FKey on the way into HashInit, so a null key material fails right there. If OpenContext worked the key out from FKey itself and accepted null, that failure would turn into an unkeyed context. I therefore pass the inner key as an argument, leave the dereference in the constructors, and let only Reset treat a null FKey as unkeyed, as it does now. I also do not fold the keyed constructors into each other, because they choose their provider differently.

The OID is copied when it is recorded, since the caller may reuse the array. The parameters are kept by reference: I have no copying operation for TElCPParameters that I can count on, and the object belongs to the caller. This is a real new condition. A caller who frees the parameters right after construction and later calls Reset gets away with it today and would now pass a freed object. The constructor comment has to say so, and other code that passes parameters still has to be checked for it. Destroy drops the reference without freeing the object.

For the output length I store a flag beside the value instead of treating some number as unset, because the setter accepts any int. The value is recorded only after SetContextProp returns, so a length the provider rejects is never replayed. Without a context the setter still does nothing and records nothing. A caller that follows the old advice and sets the length after Reset still wins, since the later value replaces the earlier one.

Assigning Key goes through Reset too, so parameters and output length now carry over into a keyed context. That is what a restart should mean, but it is a combination no constructor offers for parameters, and a provider could conceivably refuse it. I prefer a refusal that surfaces over settings that vanish in silence. Setting the length after assigning a key is what the comment recommends today, so that half of the combination is already expected to work.

Clone builds its result without opening a context and then copies the fields by hand, so it has to copy the recorded setup as well; otherwise a copy would hash correctly until its first Reset and then lose the settings. The PGP reader clones its hash function, so this path is in use. The recorded OID array can be shared between the two objects, because neither ever writes into it. The original and the copy still restart independently.

Tests should pin down that a digest of the same data is equal before and after Reset, for objects built by number, by OID and with parameters, keyed and unkeyed. A SHAKE case should set a length, restart, and check both the property and the length of the digest, then repeat that on a clone. Another should change the caller's OID array after construction and check that Reset is unaffected. Finally, a null key material must still throw from the keyed constructors, and Reset on an object without a context must still do nothing.

@@ -4,8 +4,9 @@
  * TElHashFunction picks a provider: the one given, one found through a provider manager, or one
  * from the default manager. It then opens a hash context with HashInit, feeds it with Update or
  * UpdateStream, and reads the result with Finish. Assigning Key or calling Reset releases the
- * context and opens a new one for the same algorithm. The static Hash helpers wrap the whole
- * create, update, finish and free sequence.
+ * context and opens a new one with the same setup: the algorithm number or OID, the algorithm
+ * parameters and the SHAKE output length all carry over, and only the data already fed is
+ * discarded. The static Hash helpers wrap the whole create, update, finish and free sequence.
  */
 namespace SBHashFunction
 {
@@ -199,6 +200,50 @@
 		/// </summary>
 		private TElHMACKeyMaterial FKey;
 
+		/// <summary>
+		/// Private copy of the OID that the context was opened with, or null when it was opened by
+		/// number. Reset uses it to reopen the context in the same way.
+		/// </summary>
+		private byte[] FOID;
+
+		/// <summary>
+		/// Algorithm parameters that the context was opened with, or null. They are borrowed from
+		/// the caller like the key material: Reset passes them to HashInit again, and Destroy only
+		/// drops the reference.
+		/// </summary>
+		private TElCPParameters FParameters;
+
+		/// <summary>
+		/// Last SHAKE output length that was stored on a context. It has a meaning only when
+		/// FShakeOutputLengthSet is true; otherwise the provider's own default applies.
+		/// </summary>
+		private int FShakeOutputLength;
+
+		private bool FShakeOutputLengthSet;
+
+		/// <summary>
+		/// Opens a context for a numeric algorithm on the current provider and records the setup
+		/// for Reset. HashKey is passed in rather than read from FKey, so that a constructor given
+		/// no key material fails instead of opening an unkeyed context.
+		/// </summary>
+		private void  OpenContext(int Algorithm, TElCustomCryptoKey HashKey, TElCPParameters Parameters)
+		{
+			FContext = FCryptoProvider.HashInit(Algorithm, HashKey, Parameters, (TSBProgressFunc)null, null);
+			FOID = null;
+			FParameters = Parameters;
+		}
+
+		/// <summary>
+		/// Works like the integer form for an algorithm named by an OID. The OID is copied, so the
+		/// caller may reuse the array afterwards.
+		/// </summary>
+		private void  OpenContext(byte[] OID, TElCustomCryptoKey HashKey, TElCPParameters Parameters)
+		{
+			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), HashKey, Parameters, (TSBProgressFunc)null, null);
+			FOID = SBUtils.__Global.CloneArray(OID);
+			FParameters = Parameters;
+		}
+
 		private void  UpdateDigest(byte[] Buffer, int StartIndex, int Count)
 		{
 			FCryptoProvider.HashUpdate(FContext, Buffer, StartIndex, Count, null, null, null);
@@ -250,62 +295,46 @@
 		private void  SetShakeOutputLength(int Value)
 		{
 			if (FContext != null)
+			{
 				FContext.SetContextProp((byte[])SBCryptoProv.__Global.SB_CTXPROP_SHAKE_OUTPUT_LENGTH, SBCryptoProvUtils.__Global.GetBufferFromInteger(Value));
+				// Recorded only after the context has accepted the value, so that Reset never
+				// repeats a length that was refused.
+				FShakeOutputLength = Value;
+				FShakeOutputLengthSet = true;
+			}
 		}
 
         /// <summary>
         /// Picks a suitable provider from the default manager when none is given, then opens an
         /// unkeyed hash context for Algorithm at once, so the object is ready for Update.
         /// </summary>
-        public  TElHashFunction(int Algorithm, TElCustomCryptoProvider CryptoProvider = null)
-		{
-			if (CryptoProvider == null)
-				FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, Algorithm, 0, (TElCustomCryptoKey)null, (TElCPParameters)null);
-			else
-				FCryptoProvider = CryptoProvider;
-			FKey = null;
-			FContext = FCryptoProvider.HashInit(Algorithm, (TElCustomCryptoKey)null, (TElCPParameters)null, (TSBProgressFunc)null, null);
-			FDisposed = false;
+        public  TElHashFunction(int Algorithm, TElCustomCryptoProvider CryptoProvider = null) : this(
+		    Algorithm, (TElCPParameters)null, (TElCustomCryptoProviderManager)null, CryptoProvider)
+		{
 		}
 
         /// <summary>
         /// Works like the integer form, but the algorithm is named by an OID. An empty array is
         /// passed as the extra algorithm argument to both the provider lookup and HashInit.
         /// </summary>
-        public  TElHashFunction(byte[] OID, TElCustomCryptoProvider CryptoProvider = null)
-		{
-			if (CryptoProvider == null)
-				FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, OID, SBUtils.__Global.EmptyArray(), 0, (TElCustomCryptoKey)null, (TElCPParameters)null);
-			else
-				FCryptoProvider = CryptoProvider;
-			FKey = null;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), (TElCustomCryptoKey)null, (TElCPParameters)null, (TSBProgressFunc)null, null);
-			FDisposed = false;
+        public  TElHashFunction(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) : this(
+		    OID, (TElCPParameters)null, (TElCustomCryptoProviderManager)null, CryptoProvider)
+		{
 		}
 
         /// <summary>
         /// Parameters reach only HashInit; the provider lookup is still done with null parameters.
-        /// </summary>
-        public  TElHashFunction(int Algorithm, TElCPParameters Parameters, TElCustomCryptoProvider CryptoProvider = null)
-		{
-			if (CryptoProvider == null)
-				FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, Algorithm, 0, (TElCustomCryptoKey)null, (TElCPParameters)null);
-			else
-				FCryptoProvider = CryptoProvider;
-			FKey = null;
-			FContext = FCryptoProvider.HashInit(Algorithm, (TElCustomCryptoKey)null, Parameters, (TSBProgressFunc)null, null);
-			FDisposed = false;
-		}
-
-        public  TElHashFunction(byte[] OID, TElCPParameters Parameters, TElCustomCryptoProvider CryptoProvider = null)
-		{
-			if (CryptoProvider == null)
-				FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, OID, SBUtils.__Global.EmptyArray(), 0, (TElCustomCryptoKey)null, (TElCPParameters)null);
-			else
-				FCryptoProvider = CryptoProvider;
-			FKey = null;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), (TElCustomCryptoKey)null, Parameters, (TSBProgressFunc)null, null);
-			FDisposed = false;
+        /// The object stays with the caller, but Reset and a Key assignment pass it to HashInit
+        /// again, so it must stay usable for as long as either may be called.
+        /// </summary>
+        public  TElHashFunction(int Algorithm, TElCPParameters Parameters, TElCustomCryptoProvider CryptoProvider = null) : this(
+		    Algorithm, Parameters, (TElCustomCryptoProviderManager)null, CryptoProvider)
+		{
+		}
+
+        public  TElHashFunction(byte[] OID, TElCPParameters Parameters, TElCustomCryptoProvider CryptoProvider = null) : this(
+		    OID, Parameters, (TElCustomCryptoProviderManager)null, CryptoProvider)
+		{
 		}
 
         /// <summary>
@@ -325,7 +354,7 @@
 		{
 			FCryptoProvider = Key.CryptoProvider;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(Algorithm, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -333,7 +362,7 @@
 		{
 			FCryptoProvider = Key.CryptoProvider;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(OID, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -348,7 +377,7 @@
 			else
 				FCryptoProvider = CryptoProvider;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(Algorithm, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -359,7 +388,7 @@
 			else
 				FCryptoProvider = CryptoProvider;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(OID, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -393,7 +422,7 @@
 				FCryptoProvider = CryptoProvider;
 			FCryptoProviderManager = Manager;
 			FKey = null;
-			FContext = FCryptoProvider.HashInit(Algorithm, (TElCustomCryptoKey)null, Parameters, (TSBProgressFunc)null, null);
+			OpenContext(Algorithm, (TElCustomCryptoKey)null, Parameters);
 			FDisposed = false;
 		}
 
@@ -409,7 +438,7 @@
 				FCryptoProvider = CryptoProvider;
 			FCryptoProviderManager = Manager;
 			FKey = null;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), (TElCustomCryptoKey)null, Parameters, (TSBProgressFunc)null, null);
+			OpenContext(OID, (TElCustomCryptoKey)null, Parameters);
 			FDisposed = false;
 		}
 
@@ -429,7 +458,7 @@
 				FCryptoProvider = CryptoProvider;
 			FCryptoProviderManager = Manager;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(Algorithm, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -445,7 +474,7 @@
 				FCryptoProvider = CryptoProvider;
 			FCryptoProviderManager = Manager;
 			FKey = Key;
-			FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyArray(), FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
+			OpenContext(OID, FKey.FKey, (TElCPParameters)null);
 			FDisposed = false;
 		}
 
@@ -464,16 +493,22 @@
 			FCryptoProviderManager = null;
 			FContext = null;
 			FKey = null;
+			FOID = null;
+			// Borrowed from the caller, so only the reference is dropped.
+			FParameters = null;
 			base.Destroy();
 		}
 
         /// <summary>
-        /// Restarts hashing by releasing the context and opening a new one for the same numeric
-        /// algorithm, with the current key if there is one. Without a context this does nothing.
+        /// Restarts hashing by releasing the context and opening a new one with the same setup:
+        /// the OID if the object was built from one, else the context's numeric algorithm, together
+        /// with the original parameters and the current key if there is one. A SHAKE output length
+        /// set earlier is applied to the new context. Without a context this does nothing.
         /// </summary>
         public  void Reset()
 		{
 			int Algorithm = 0;
+			TElCustomCryptoKey HashKey = null;
 			if (FContext != null)
 			{
 				// Read before the release, because ReleaseCryptoContext takes FContext by
@@ -481,13 +516,14 @@
 				Algorithm = FContext.Algorithm;
 				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 				if (FKey != null)
-				{
-					FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, (TElCPParameters)null, (TSBProgressFunc)null, null);
-				}
+					HashKey = FKey.FKey;
+				if (FOID != null)
+					OpenContext(FOID, HashKey, FParameters);
 				else
-				{
-					FContext = FCryptoProvider.HashInit(Algorithm, (TElCustomCryptoKey)null, (TElCPParameters)null, (TSBProgressFunc)null, null);
-				}
+					OpenContext(Algorithm, HashKey, FParameters);
+				// The length is a property of the released context, so the new one has to be told.
+				if (FShakeOutputLengthSet)
+					SetShakeOutputLength(FShakeOutputLength);
 			}
 		}
 
@@ -548,6 +584,12 @@
 		{
 			TElHashFunction Result = new TElHashFunction(FCryptoProviderManager, FCryptoProvider);
 			Result.FKey = FKey;
+			// The recorded setup goes along, so that Reset on the copy reopens the same kind of
+			// context. The OID array is never written to and can be shared.
+			Result.FOID = FOID;
+			Result.FParameters = FParameters;
+			Result.FShakeOutputLength = FShakeOutputLength;
+			Result.FShakeOutputLengthSet = FShakeOutputLengthSet;
 			Result.FContext = FContext.Clone(null);
 			return Result;
 		}
@@ -718,8 +760,9 @@
 		}
 
 		/// <summary>
-		/// Stored on the context, so Reset or a Key assignment, which both replace the context,
-		/// discards the value; set it after them.
+		/// Stored on the context and remembered by this object, so the value survives Reset and a
+		/// Key assignment, which both replace the context. Setting it again after them overrides
+		/// the remembered value. Reading it always asks the current context.
 		/// </summary>
 		public int ShakeOutputLength
 		{
